On cube products, pictures placed in fixed holes are turned according to rotation hints in the card face's design file. Today only the first cube face's file is ever read, and its hints are applied to every later face, so a face with different hints gets pictures turned the wrong way. Each face should follow the hints in its own design file, still reading any file at most once. A design file that is missing or cannot be read should cost only the rotation: the problem is logged and the picture is still placed, unrotated, on the first try.

The cube branch of the placement code looks as if it works face by face. It uses CardFaceIndex to fetch the face, takes that face's OriginalCTSFileName, and passes the name to ReadCTSFile. The name changes with the face, so a reader would expect the hints to change with it too.

They do not, because of how ReadCTSFile opens. It checks RotationAngleHintList, creates the list if it is null, and otherwise returns true without looking at filepathName at all. The list therefore holds whatever the first cube face's file contained, and every later call is answered from it. The comment beside the call even says that hints read for the first cube face are reused for later faces.

A concrete case shows the effect. Suppose face 0 uses a file whose hint for hole 0 is 90, and face 1 uses another file whose hint for hole 0 is 180. Placing a picture in hole 0 of face 0 finds 90, swaps it to 270 because RotateAngle is clockwise, and rotates by 270, which is right. Placing one in hole 0 of face 1 returns early from ReadCTSFile, finds the same 90, and rotates by 270 again, although that face asks for 180. If face 1's file had no hint for hole 0, the picture would still be turned by 270 where 0 is wanted.

If all faces of a cube happen to share one file, the present result is correct, and it has to stay correct. That rules out keying the remembered hints by face index, which would read the same file again for each face. The file name is what really determines the hints, so I key on that. Faces that share a file share one entry, and faces with separate files get separate entries.

Simply dropping the early return is the smallest alternative, but it is wrong in two ways. Every placement would parse the XML again, and each pass would append more dictionaries to the same list. The lookup stops at the first dictionary holding the hole index, so the first face's hint would still win. Clearing the list whenever the face changes would give right answers, but it would reread files each time the customer goes back and forth between faces.

So I keep a dictionary from file name to hints, RotationAngleHintsByFile, and let ReadCTSFile do one thing: parse a file and return what it found. Its boolean result has no purpose in the placement code, which ignores it, so returning the hints themselves is a better contract. The names are compared without regard to case, since these are Windows paths and two spellings of one path should not cause two reads.

The list of dictionaries can also become one dictionary per file. The existing list gains a dictionary for each image that carries metadata, and the lookup walks them until one contains the hole. The keys are placeholder indices derived from a count of image layers that runs across all canvases, so two images of one file do not compete for a key. A flat dictionary answers the same question with a single TryGetValue. The way a tag is recognised and turned into a key and a value needs no change, and I leave it alone.

Reading more files means more chances for a read to fail, and that needs a decision. Today a missing file makes the FileStream constructor throw out of ReadCTSFile before MIKE.RotateItem is reached, so the placement does not complete. The exception is probably logged further up. RotationAngleHintList has already been created by then, so a second attempt returns early, finds an empty list and places the picture at angle 0. The customer has to tap twice.

If I kept that behaviour and only switched to one read per file, each face with a bad file would lose its first picture, including later faces that place theirs without trouble today because their file is never opened. That would be a regression caused by the fix. A rotation hint is a refinement, and its absence already means angle 0, so a failed read should mean the same. GetRotationAngleHints catches the exception, logs it with the file name, and stores an empty set of hints for that file.

Storing the empty set keeps the rule that a file is read at most once, even when it is bad, and it keeps the log to one entry per bad file. The price is that a file that is locked only for a moment leaves its face unrotated for as long as this controller lives. The present code has the same limit after its first failure, so I accept it. A file that fails partway now yields no hints at all, whereas today the ones gathered before the failure stay in the list. I prefer that, since half a set of angles on one face is harder to make sense of than none.

A face with a null or empty file name needs separate care, because a null key would make the dictionary itself throw. At present such a name fails inside FileStream if it belongs to the first cube face and goes unnoticed on any later one. I treat it as a face without hints and log the face index. That message repeats with each placement, which is acceptable for a design that is plainly incomplete.

The stream handling belongs to the same concern. The present code closes fs only at the very end, so a Deserialize call that throws leaves the file open until the finalizer runs. Now that a failed read is something the screen carries on from, a lingering handle on a design file matters more. A using block around the Deserialize call closes it on both paths, and the walk over the canvases needs only the deserialized object.

The conversion of the angle moves, with its swap of 90 and 270, into GetCubeRotationAngle next to the CubeRotationAngle property. The placement branch then reads as it should: get the face's file, ask for the angle, rotate. CubeRotationAngle still records the latest angle, and RotateItem still runs on every cube face, including with an angle of 0. In the example, face 0 still gives 270 and face 1 now gives 180. The replaced property and ReadCTSFile are private, so only this class could depend on their old types; probably nothing else in it does, but a quick search should confirm it.

A test should use two small design files with different hints for the same hole and check 270 and then 180 across two faces, followed by a return to the first face that still gives 270. Hints of 0 and 180 should pass through unchanged, and a hole without a hint should give 0. Another case should point a face at a missing file and check that the first placement succeeds at angle 0, that an error is logged once, and that the next face still follows its own file. Two names differing only in case should lead to a single read.

@@ -325,34 +325,10 @@
                 // being added; without a hint the angle stays 0.
                 if (IsCubeCardFace)
                 {
-                    // use the face index to get the CTSFilename, and call ReadCTSFile
+                    // use the face index to get the CTSFilename, and look up the hint in that file
                     string ctsFileName = ((GreetingCardFace)MyGreetingCard.GetFace(CardFaceIndex)).OriginalCTSFileName;
 
-                    // ReadCTSFile returns at once once RotationAngleHintList exists, so hints read
-                    // for the first cube face are reused for later faces.
-                    ReadCTSFile(ctsFileName);
-                    CubeRotationAngle = 0;
-
-                    if (RotationAngleHintList != null)
-                    {
-                        // The first dictionary that holds the selected hole index supplies the
-                        // angle.
-                        foreach (Dictionary<int, int> angleList in RotationAngleHintList)
-                        {
-                            if (angleList.ContainsKey(SelectedInputIndex))
-                            {
-                                // Example: a hint of 90 becomes 270 and a hint of 270 becomes 90;
-                                // 0 and 180 pass through unchanged.
-                                CubeRotationAngle = angleList[SelectedInputIndex];
-
-                                //IProductItem.RotateAngle is a clockwise angle, so 90 and 270 degrees are swapped.
-                                if (CubeRotationAngle == 90 || CubeRotationAngle == 270)
-                                    CubeRotationAngle = 360 - CubeRotationAngle;
-
-                                break;
-                            }
-                        }
-                    }
+                    CubeRotationAngle = GetCubeRotationAngle(ctsFileName, SelectedInputIndex);
 
                     // Rotation is applied on every cube face, including an angle of 0.
                     MIKE.RotateItem(item, CubeRotationAngle, true);
@@ -369,6 +345,60 @@
         private int CubeRotationAngle { get; set; } = 0;
 
         /// <summary>
+        /// Returns the clockwise angle for one hole of the cube face described by the given CTS
+        /// file, or 0 when the file gives that hole no hint.
+        /// </summary>
+        private int GetCubeRotationAngle(string ctsFileName, int holeIndex)
+        {
+            Dictionary<int, int> angleHintList = GetRotationAngleHints(ctsFileName);
+
+            int angle;
+            if (!angleHintList.TryGetValue(holeIndex, out angle))
+                return 0;
+
+            //IProductItem.RotateAngle is a clockwise angle, so 90 and 270 degrees are swapped.
+            // Example: a hint of 90 becomes 270 and a hint of 270 becomes 90; 0 and 180 pass
+            // through unchanged.
+            if (angle == 90 || angle == 270)
+                angle = 360 - angle;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Returns the hints of one CTS file, reading the file the first time it is asked for. A
+        /// missing or unreadable file is logged and counts as a file without hints, so the item is
+        /// still placed, only without rotation.
+        /// </summary>
+        private Dictionary<int, int> GetRotationAngleHints(string ctsFileName)
+        {
+            if (string.IsNullOrEmpty(ctsFileName))
+            {
+                hq.LogErr("No CTS file name for cube card face {0}, placing without rotation.", CardFaceIndex);
+                return new Dictionary<int, int>();
+            }
+
+            Dictionary<int, int> angleHintList;
+            if (!RotationAngleHintsByFile.TryGetValue(ctsFileName, out angleHintList))
+            {
+                try
+                {
+                    angleHintList = ReadCTSFile(ctsFileName);
+                }
+                catch (Exception ex)
+                {
+                    hq.LogErr("Error reading rotation hints from CTS file {0}. {1}", ctsFileName, ex);
+                    angleHintList = new Dictionary<int, int>();
+                }
+
+                // A failed read is remembered too, so a bad file is tried and logged only once.
+                RotationAngleHintsByFile[ctsFileName] = angleHintList;
+            }
+
+            return angleHintList;
+        }
+
+        /// <summary>
         /// Case-sensitive substring match on the card's product usage.
         /// </summary>
         private bool IsCubeCardFace
@@ -380,29 +410,29 @@
         }
 
         /// <summary>
-        /// Null until the first ReadCTSFile call creates it.
-        /// </summary>
-        private List<Dictionary<int, int>> RotationAngleHintList { get; set; } = null;
-
-        //scans the cts file for the angle rotation hints
-        //in the format of a list of a Dictionary of int, int; the key is the design placeholder array index,
+        /// The hints of every CTS file asked for so far, by file name. Names are compared without
+        /// case, as Windows paths are.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, int>> RotationAngleHintsByFile { get; } =
+            new Dictionary<string, Dictionary<int, int>>(StringComparer.OrdinalIgnoreCase);
+
+        //scans one cts file for the angle rotation hints
+        //in the format of a Dictionary of int, int; the key is the design placeholder array index,
         //the value is the hint
-        private bool ReadCTSFile(string filepathName)
-        {
-            // Returns true when hints were already loaded, or when at least one image layer
-            // carried metadata; otherwise false.
-            bool bRet = false;
-
-            if (RotationAngleHintList == null)
-                RotationAngleHintList = new List<Dictionary<int, int>>();
-            else
-                return true;
+        private Dictionary<int, int> ReadCTSFile(string filepathName)
+        {
+            // Stays empty when no image layer carries a hint.
+            Dictionary<int, int> angleHintList = new Dictionary<int, int>();
 
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(RetailPlatform.Imaging.Common.CTS.CTSFile));
 
-            FileStream fs = new FileStream(filepathName, FileMode.Open, FileAccess.Read);
-
-            RetailPlatform.Imaging.Common.CTS.CTSFile ctsFile = (RetailPlatform.Imaging.Common.CTS.CTSFile)serializer.Deserialize(fs);
+            RetailPlatform.Imaging.Common.CTS.CTSFile ctsFile;
+
+            // The file is closed even when it cannot be deserialized.
+            using (FileStream fs = new FileStream(filepathName, FileMode.Open, FileAccess.Read))
+            {
+                ctsFile = (RetailPlatform.Imaging.Common.CTS.CTSFile)serializer.Deserialize(fs);
+            }
 
             // Counts image layers across all canvases in document order; starting at -1 makes the
             // first image index 0.
@@ -428,13 +458,10 @@
 
                                     RetailPlatform.Imaging.Common.CTS.Image image = layer.Item as RetailPlatform.Imaging.Common.CTS.Image;
 
-                                    // Only images that carry metadata add a dictionary, so list
-                                    // positions need not match image positions.
+                                    // Each image has its own key, so one dictionary holds the hints
+                                    // of the whole file.
                                     if (image.ImageSource.MetaDatum != null && image.ImageSource.MetaDatum.Length > 0)
                                     {
-                                        Dictionary<int, int> angleHintList = new Dictionary<int, int>();
-                                        RotationAngleHintList.Add(angleHintList);
-
                                         for (int k = 0; k < image.ImageSource.MetaDatum.Length; k++)
                                         {
                                             // A missing Tag, a non-numeric Datum (FormatException)
@@ -449,8 +476,6 @@
                                             {
                                             }
                                         }
-
-                                        bRet = true;
                                     }
                                 }
                             }
@@ -458,8 +483,8 @@
                     }
                 }
             }
-            fs.Close();
-            return bRet;
+
+            return angleHintList;
         }
 
         /// <summary>
